An offline teacher gets a different student list depending on how they join. In a review class, each student has a praise count and a group id, but the response never gives the group name, whether the lesson is grouped, or how many groups it has. In a new class, the names are there but the praise counts are missing, so a teacher who rejoins mid-lesson loses them. Both responses should carry all of this. Ungrouped students in a review should be named "未分组" but keep their empty group id. Login rules should stay as they are.

The two offline teacher logins both return an OfflineTeacherResponseInfo with a list of OfflineStudentState, and each builds that list in its own loop. The loops have drifted apart. The review loop sets ppraisecount and pgroup but never touches pgroupname. The new-class loop sets pgroup and pgroupname but never touches ppraisecount. Since both fields exist on the same type, a client cannot tell a student without praise from a response that never counted any.

The review side has a second gap. It loads the lesson's groups with GetLessonStudentGroup into a map, then uses only the group id from each entry. Nothing in that region tells the client whether the lesson was grouped or how many groups there were. The response type has pisgroup and pgroupcount for this, and the new-class login already fills pgroupcount just before its student loop. The review data is therefore at hand and simply not passed on.

BeginClass returns the result of either method directly, so whatever these methods leave out is missing from the result it hands back. That makes this the right layer for the change. I keep both method signatures, so those two return statements compile as before and receive the same type with more of it filled in.

The obvious small step is to copy the missing assignments across: the name into the review loop and the count query into the new-class loop. I don't want that, because copied loops can come to differ. A single method that builds one OfflineStudentState, called from both loops, means that a field added later reaches both responses. It takes the user, the login flag, the id for ungrouped students, the group map and the praise counts.

The two rules that differ on purpose have to survive the sharing. The review login treats a student as logged in when IpAddress is not null, while the new-class login uses IsOnline. An ungrouped student has pgroup "" in a review and "0" in a new class. Clients may depend on either, so each caller passes its own login flag and its own ungrouped id, and the shared method decides neither. The name "未分组" is the same for both.

Praise counts need more care than a copied query. The review loop runs one Count on ScoreCard per student, which works there because the students are already in a list. The new-class loop enumerates its Users query directly, so a query inside the loop would run while the first result is still being read. Some database providers reject that on one context. I therefore read the counts once, before the loop, into a dictionary keyed by student id.

For that read I fetch only the ToUserId values of the "Praising" rows and tally them in memory. A GroupBy in the query would also work on most providers, but the plain Where and Select stay close to what this code already asks of the context. The cost is one string per praise, which is small for a classroom. Rows with a null ToUserId are filtered out, because null cannot be a dictionary key and such rows don't belong to any student. The review login also drops from one count query per student to one query in total.

Take a review with a student whose group entry has id "2" and name "A", with three "Praising" rows. Under the present lines the student gets pgroup "2" and ppraisecount 3, while pgroupname is never assigned. Under the new lines pgroup is still "2" and ppraisecount is still 3, and pgroupname becomes "A". A classmate without an entry keeps pgroup "" and now has pgroupname "未分组".

Now take the same two students in a new class. The first one gets pgroup "2" and pgroupname "A" today, but ppraisecount is never assigned, which probably reads as 0 on the client. With the change it is 3. The classmate keeps pgroup "0" and "未分组", and the count is explicitly 0 if there are no praise rows, because TryGetValue leaves 0 in its out variable when the key is absent.

For the group summary in a review, I set pisgroup to 1 and take pgroupcount from GetGroupCount when the map has entries, and set both to 0 otherwise. I deliberately leave the classroom's GroupState out of this decision. That value probably describes the live room, whereas a review is about what was saved with the lesson. The present loop allows for a null map, so the summary makes the same allowance, and so does the shared method.

One thing still has to be checked, namely whether ScoreCard can hold rows from earlier lessons. The present review count filters only on the score type and the target student, not on the lesson. I use exactly that scope in both modes, so a teacher sees the same number in a new class as in a later review over the same rows. Narrowing the scope would change the review figures, and nobody is asking for that here.

A subtler point is how ids are compared. Today the database compares ToUserId with UserId, whereas the dictionary compares them ordinally. The group map is already looked up by UserId in the same way, so ids are evidently expected to match exactly. If a provider ignored case and stored ids differed in case, a count could change, but I consider that unlikely.

The comments need to follow the code. The one about a separate ScoreCard query per student stops being true, and the one about the group map has to mention the name as well as the id. The notes on the login rule stay beside the loops, since that is where the rule is still chosen. The header and the two method summaries gain a short mention of the extra data, so a reader doesn't have to open the shared method to learn what the lists contain.

Tests should pin down both modes over the same data: one grouped student with three praises, and one ungrouped student with none. They should check pgroup, pgroupname and ppraisecount for each, including the "" versus "0" difference. A review with groups should give pisgroup 1 and the stored group count, and one without groups should give 0 for both. It is also worth checking that a student with a stored address but IsOnline false has plogin 1 in a review and 0 in a new class, because the shared method must not blur those rules. A score row of another type should not add to the count.

@@ -5,7 +5,8 @@
  * the current lesson's state and then calls a login helper. The teacher variants record the
  * teacher's address and id on this Global instance. Each variant fills a response object from
  * lesson data, courseware helpers, license data and the database. It then builds a per-student
- * list with login state and group membership, read inside one short-lived DataContext.
+ * list with login state and group membership, read inside one short-lived DataContext. The lists
+ * for an offline teacher also carry each student's praise count.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 
         /// <summary>
         ///  老师登录回看课堂需做的准备工作
+        ///  返回课堂的分组情况，学生列表包含分组名称和表扬次数
         /// </summary>
         public OfflineTeacherResponseInfo OfflineTeacherLogOnToReviewClass(long connectionId, string ip, string sid)
         {
@@ -64,8 +66,21 @@
                 repinfo.pclassmode = _global.ClassModeType == Enums.BeginClassMode.Preclass ? (int)Enums.BeginClassMode.Preclass : (int)Enums.BeginClassMode.Class;
 
                 #region 分组
-                // The map is keyed by student UserId. Each entry carries the group id used below.
+                // The map is keyed by student UserId. Each entry carries the group id and name used
+                // below.
                 Dictionary<string, StudentGroup> group = dbContext.GetLessonStudentGroup(Current.LessionId);
+                // A review reports the groups saved with the lesson. The classroom's live
+                // GroupState is not consulted here.
+                if (group != null && group.Count > 0)
+                {
+                    repinfo.pisgroup = 1;
+                    repinfo.pgroupcount = dbContext.GetGroupCount(Current.LessionId);
+                }
+                else
+                {
+                    repinfo.pisgroup = 0;
+                    repinfo.pgroupcount = 0;
+                }
                 #endregion
 
                 #region 课件用的到的信息
@@ -87,29 +102,17 @@
 
                 repinfo.pstudents = new List<OfflineStudentState>();
                 #region 已经登录的学生信息
-                // ToList loads all students first. The loop then runs a separate ScoreCard count
-                // query for each student.
+                // The praise counts of all students are read with one query before the loop.
+                Dictionary<string, int> praiseCounts = CountPraisesByStudent(dbContext);
                 var dbResults = dbContext.Users.Where(s => s.UserType == (int)UserType.Student).ToList();
                 foreach (var student in dbResults)
                 {
-                    OfflineStudentState offstudentState = new OfflineStudentState();
-                    offstudentState.pip = student.IpAddress;
-                    offstudentState.pstudentid = student.UserId;
-                    offstudentState.pstudentname = student.UserName;
                     // Here a student counts as logged in when an IP address is stored. The
                     // new-class and online logins use the IsOnline flag instead.
-                    offstudentState.plogin = student.IpAddress == null ? 0 : 1;
-                    string scoreType = "Praising";
-                    // The praise count is the number of ScoreCard rows of type "Praising" whose
-                    // target is this student. For example, three such rows give ppraisecount 3.
-                    offstudentState.ppraisecount = dbContext.ScoreCard.Where(s => s.ScoreType == scoreType && s.ToUserId == student.UserId).Count();
+                    bool isLogin = student.IpAddress != null;
                     // In the review response, a student with no group entry gets an empty group
                     // id. The other logins use "0" for this case.
-                    if (group != null && group.ContainsKey(student.UserId))
-                        offstudentState.pgroup = group[student.UserId].rgroupid;
-                    else
-                        offstudentState.pgroup = "";
-                    repinfo.pstudents.Add(offstudentState);
+                    repinfo.pstudents.Add(CreateOfflineStudentState(student, isLogin, "", group, praiseCounts));
                 }
                 #endregion
                 return repinfo;
@@ -120,6 +123,7 @@
         #region 新课堂
         /// <summary>
         ///  老师登录新课堂需做的准备工作
+        ///  学生列表包含分组名称和表扬次数，老师中途重新登录时不会丢失
         /// </summary>
         private OfflineTeacherResponseInfo OfflineTeacherLogOnToNewClass(long connectionId, string ip, string sid)
         {
@@ -215,33 +219,81 @@
                 }
 
                 // The student query is not materialized, so it is enumerated directly by the
-                // foreach below.
+                // foreach below. The praise counts are read before it, so that no second query
+                // runs while the students are still being read.
+                Dictionary<string, int> praiseCounts = CountPraisesByStudent(dbContext);
                 var dbResults = dbContext.Users.Where(s => s.UserType == (int)UserType.Student);
                 foreach (User student in dbResults)
                 {
-                    OfflineStudentState offstudentState = new OfflineStudentState();
-                    offstudentState.pip = student.IpAddress;
-                    offstudentState.pstudentid = student.UserId;
-                    offstudentState.pstudentname = student.UserName;
-                    // Here login state comes from the stored IsOnline flag.
-                    offstudentState.plogin = student.IsOnline ? 1 : 0;
-                    if (groups != null && groups.ContainsKey(student.UserId))
-                    {
-                        offstudentState.pgroup = groups[student.UserId].rgroupid;
-                        offstudentState.pgroupname = groups[student.UserId].rgroupname;
-                    }
-                    else
-                    {
-                        // Students without a group entry are reported under group "0" with the
-                        // name "未分组" (ungrouped).
-                        offstudentState.pgroup = "0";
-                        offstudentState.pgroupname = "未分组";
-                    }
-                    repinfo.pstudents.Add(offstudentState);
+                    // Here login state comes from the stored IsOnline flag, and students without
+                    // a group entry are reported under group "0".
+                    repinfo.pstudents.Add(CreateOfflineStudentState(student, student.IsOnline, "0", groups, praiseCounts));
                 }
                 #endregion
                 return repinfo;
             }
+        }
+        #endregion
+
+        #region 离线课堂学生状态
+        /// <summary>
+        /// 统计每个学生被表扬的次数
+        /// </summary>
+        /// <param name="dbContext"></param>
+        /// <returns>以学生UserId为键的表扬次数，没有被表扬过的学生不在其中</returns>
+        private static Dictionary<string, int> CountPraisesByStudent(DataContext dbContext)
+        {
+            string scoreType = "Praising";
+            // Each ScoreCard row of type "Praising" is one praise for its target student. For
+            // example, three such rows give that student a count of 3.
+            List<string> praisedIds = dbContext.ScoreCard
+                .Where(s => s.ScoreType == scoreType && s.ToUserId != null)
+                .Select(s => s.ToUserId)
+                .ToList();
+            Dictionary<string, int> praiseCounts = new Dictionary<string, int>();
+            foreach (string praisedId in praisedIds)
+            {
+                if (praiseCounts.ContainsKey(praisedId))
+                    praiseCounts[praisedId]++;
+                else
+                    praiseCounts.Add(praisedId, 1);
+            }
+            return praiseCounts;
+        }
+
+        /// <summary>
+        /// 生成离线课堂老师端学生列表中的一项，回看课堂和新课堂共用
+        /// </summary>
+        /// <param name="student"></param>
+        /// <param name="isLogin">学生是否已登录，由调用方按各自的规则判断</param>
+        /// <param name="ungroupedId">未分组学生的分组编号</param>
+        /// <param name="groups"></param>
+        /// <param name="praiseCounts"></param>
+        /// <returns></returns>
+        private static OfflineStudentState CreateOfflineStudentState(User student, bool isLogin, string ungroupedId,
+            Dictionary<string, StudentGroup> groups, Dictionary<string, int> praiseCounts)
+        {
+            OfflineStudentState offstudentState = new OfflineStudentState();
+            offstudentState.pip = student.IpAddress;
+            offstudentState.pstudentid = student.UserId;
+            offstudentState.pstudentname = student.UserName;
+            offstudentState.plogin = isLogin ? 1 : 0;
+            // A student without any praise is absent from the map, which leaves the count at 0.
+            int praiseCount;
+            praiseCounts.TryGetValue(student.UserId, out praiseCount);
+            offstudentState.ppraisecount = praiseCount;
+            if (groups != null && groups.ContainsKey(student.UserId))
+            {
+                offstudentState.pgroup = groups[student.UserId].rgroupid;
+                offstudentState.pgroupname = groups[student.UserId].rgroupname;
+            }
+            else
+            {
+                // Students without a group entry get the name "未分组" (ungrouped).
+                offstudentState.pgroup = ungroupedId;
+                offstudentState.pgroupname = "未分组";
+            }
+            return offstudentState;
         }
         #endregion
 
